If the kitchen printer fails even for a moment, a claimed table order never gets its ticket: the order stays claimed and is not printed again, so the kitchen may never see it. Brief print failures should be ridden out within the same cycle, without delaying intake for long.

Once an order is claimed, its id goes into the acknowledged list and the kitchen ticket is printed with a single call. The existing comment states the consequence: if printing throws, the order stays claimed and is not printed again. That makes sense as protection against duplicates, but it gives the printer exactly one chance. A printer that is busy or reconnecting for a second costs the kitchen a whole order, and the returned list still contains that order's id.

I want to repeat only the print call, a small fixed number of times with a short pause. Undoing the claim would be wrong, because the order really does belong to this terminal. Keeping failed tickets for a later cycle would survive longer outages, but it needs extra shared state and rules for when that state is cleared. Three attempts one second apart cover the brief failure without any of that. I build the ticket once, before the attempts, since an error in building it would not go away by waiting.

Take a print call that throws once and then works. At present the exception goes straight to the surrounding catch and no ticket comes out. With the retry, the first failure waits one second, the second attempt prints, and the loop ends. If the call throws every time, there are three attempts and two pauses, and the third exception reaches the same surrounding catch as today, with the order still claimed. A print that works first time has no pause at all.

The cost is up to two extra seconds per order when the printer is really down, plus the time the calls themselves take, so it is worth checking that whatever schedules the cycles tolerates a longer one. A printer that throws after the paper has come out could also produce a duplicate, which I accept over a missing ticket. Tests should pin down one print call on success, two after a single failure, three when every call fails, and the order id appearing exactly once in the result in each case.

@@ -19,6 +19,10 @@
 
 public class TableOrderIntakeService : ITableOrderIntakeService
 {
+    /// <summary>Print attempts per kitchen ticket, counting the first one.</summary>
+    private const int MaxPrintAttempts = 3;
+    private static readonly TimeSpan PrintRetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly ITableOrderingService _tableOrderingService;
     private readonly ISessionService _sessionService;
     private readonly IPrintService _printService;
@@ -74,10 +78,21 @@
 
                 acknowledged.Add(order.OrderId);
 
-                // The ticket prints after the id is recorded; if printing throws, the order stays
-                // claimed and is not printed again.
-                await _printService.PrintKitchenTicketAsync(
-                    TableOrderIntake.BuildTicket(order, _sessionService.StoreName), bypassEnabledCheck: true);
+                // The ticket prints after the id is recorded. A failed print is retried here only;
+                // after the last attempt the order stays claimed and is not printed again.
+                var ticket = TableOrderIntake.BuildTicket(order, _sessionService.StoreName);
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await _printService.PrintKitchenTicketAsync(ticket, bypassEnabledCheck: true);
+                        break;
+                    }
+                    catch (Exception) when (attempt < MaxPrintAttempts)
+                    {
+                        await Task.Delay(PrintRetryDelay);
+                    }
+                }
             }
             catch (Exception)
             {
